When a structured tag has a pending insert run, that run survives only if the tag's very first child is a paragraph. If the content opens with a table, or with any other frame ahead of the first paragraph, the run silently vanishes from the converted document. The run should open the first paragraph of the tag's content, wherever that paragraph sits. Tags that already start with a paragraph should convert as they do now.

ApplyStructuredTags takes a snapshot of the wrapper's children and, if the converter holds a pending insert run, looks at one place only: children[0]. If that frame is a ParagraphFrame, the run is prepended to it. In every other case the condition is false, and the next statement sets the insert run to null anyway. The clearing is right, because a run left pending could end up in some later, unrelated tag. The loss comes from the test before it, which treats "the first child is not a paragraph" as if it meant "there is no paragraph to put this in".

Take a wrapper whose only child is a TableFrame, with a paragraph P1 somewhere beneath it, and a pending run R. Today children[0] is a TableFrame, the type test fails, and R is dropped although P1 could hold it. With the wider search, the table is entered, P1 is the first paragraph reached, and R becomes its first child. For a wrapper holding P1 and P2 directly, both versions pick P1, so content that starts with a paragraph gets the same result.

I want a depth-first walk in child order, since that matches reading order: a paragraph inside a leading table comes before one that follows the table. Scanning only the direct children for a paragraph would be shorter, but it would miss a tag that holds nothing except a table, and with a table followed by a paragraph it would put the run after the table. Wrapping the run in a fresh paragraph ahead of the content is another possibility, but that adds a line the source never had, so I prefer to use a paragraph that already exists.

The walk should not go inside a TextRunFrame. A tag around inline content has runs as its children, and a paragraph found beneath a run most likely belongs to something embedded in it, such as a text box, which is the wrong home for the insert run. Such a tag, when it has no other paragraph, still drops the run as it does now, and so does an empty wrapper. The walk also returns as soon as it meets a paragraph, so it never looks inside one. It calls Children.ToArray() on nested frames just as the handler does on the wrapper; I expect Children to be non-null on leaf frames too, but that is worth checking, as is whether table frames expose their cells through Children.

The search belongs in a small private helper beside the handler, because it has to recurse, and the comment about the first child must change with the condition. Tests should pin down a leading paragraph, a table whose nested paragraph receives the run, a non-paragraph frame followed by a paragraph, and a tag containing only runs. Each should also confirm that no insert run remains pending on the converter afterwards.

@@ -393,10 +393,15 @@
       Frame frame = converter.CurrentFrame();
       // The children are copied to an array before the loop moves them to the parent.
       Frame[] children = frame.Children.ToArray();
-      // The pending run is prepended only when the first child is a ParagraphFrame; it is cleared
-      // either way, so a run not used here is dropped.
-      if (converter.GetInsertRun() != null && children.Length != 0 && children[0] is ParagraphFrame)
-        children[0].PrependChild(converter.GetInsertRun());
+      // The pending run is prepended to the first paragraph of the content, even when that
+      // paragraph is nested, e.g. in a leading table. The run is cleared either way, so it is
+      // dropped only when no paragraph can take it.
+      if (converter.GetInsertRun() != null)
+      {
+        Frame target = FindLeadingParagraph(children);
+        if (target != null)
+          target.PrependChild(converter.GetInsertRun());
+      }
       converter.SetInsertRun(null);
       foreach (Frame child in children)
       {
@@ -406,6 +411,27 @@
         child.StyleStore.SetTypedValue(PropertyKey.StructuredDocumentTag, true);
       }
       frame.Parent.RemoveChild(frame);
+    }
+
+    /// <summary>
+    /// Returns the first ParagraphFrame among the given frames and their descendants, depth first
+    /// in child order, or null when there is none.
+    /// </summary>
+    private static Frame FindLeadingParagraph(Frame[] frames)
+    {
+      foreach (Frame candidate in frames)
+      {
+        if (candidate is ParagraphFrame)
+          return candidate;
+        // A paragraph below a text run belongs to content embedded in that run, not to the flow
+        // of the tag, so runs are not searched.
+        if (candidate is TextRunFrame)
+          continue;
+        Frame nested = FindLeadingParagraph(candidate.Children.ToArray());
+        if (nested != null)
+          return nested;
+      }
+      return null;
     }
 
     internal void ResetSectionState(ConverterBase converter, ParseState state)
